AskRDC cannot always be trusted to say what happened. A reply that repeats its own message number followed by a colon loses those characters from the text. A failed open or check reports the result of closing the mailslot instead of the real error. Some failures return with the mailslot still open or the DLL still loaded. Overlapping requests can also change the number a waiting one is matching. Replies should come back as sent, errors should carry their own code, every outcome should clean up, and each request should keep its number. Message texts stay as they are.

AskRDC does one job from start to finish: load the DLL, number the request, open a local mailslot, send, poll for a matching reply, close and unload. Everything sits in a single body with an early return at each failing step. The weaknesses I want to fix come from two habits in that body: state is shared where it should belong to one request, and each exit is responsible for its own cleanup.

The reply text is the most direct fault. Once a reply starts with the expected number and a colon, the prefix is stripped with Replace, which removes every occurrence in the string. Suppose the request number is 5 and the remote side answers "5:AT 15:30 OK". Today the result is "AT 130 OK", because the "5:" inside "15:30" goes as well. Nothing marks the text as damaged, so a caller would simply act on it.

StartsWith has already established where the prefix is, so cutting the string at the prefix length is enough. With the same input, the new lines return "AT 15:30 OK". I considered a regular expression anchored at the start, but it would only restate what StartsWith has just proved. I build the prefix once and use it for sending, matching and stripping, so those three steps cannot drift apart.

The second fault is in the error texts. When Open returns a non-empty code, the code variable is overwritten with the result of Close before the message is built. The check failure does the same. If Open returns "183" and Close then succeeds with an empty string, the caller reads "ERROR Opening Mailslot (ret = , Mailslot Name = ...". The only useful detail is lost. With the results kept apart, the same case reads "ret = 183".

The third fault is cleanup. A failed send returns without closing the mailslot at all. A failed open or check closes it but never reaches the unload call, and neither does a failed close. A slot left open probably makes the next open of the same name fail, since the name is built from the machine name and a fixed suffix. One bad send could then spoil later requests that have nothing wrong with them.

I could add the missing Close and _Unload calls to each return, but that is the pattern that let these cases slip through. Instead I split the work. AskRDC owns the mailslot: it loads, opens, hands over to a private SendAndWait, and then closes and unloads in a finally block. SendAndWait only sends and polls. It can return early whenever it likes, because cleanup is no longer its concern. An exception on the way gets the same treatment as a return code.

The finally block also runs after a failed open. That is deliberate, since the present code already calls Close in that case, so no new demand is placed on it. What is new is that _Unload follows on the failure paths too. I expect it to be harmless there, as it is the counterpart of a load that has already happened, but its behaviour after a failed close still has to be checked in the Mailslot class.

Which failure wins matters once two can occur together. If sending fails and closing then fails as well, the send error is the cause and should be what the caller sees, so AskRDC looks at that first. Only when the exchange itself went through does it report the closing error. That keeps today's result for a good exchange followed by a bad close: the caller still gets "ERROR Closing Mailslot" rather than the reply. I could argue for returning the reply there, but that would be a different decision and nobody needs it for this purpose.

The last fault is the number. MsgNum is a public static that every call increments, and the polling code reads it again each time it compares a reply. Say one request goes out as 7 and, while it waits, another call moves MsgNum to 8. The answer "7:OK" no longer starts with "8:", so it is written to ERRORS as a wrong number and the first request keeps waiting. Its next attempt would go out as 8, so the remote side may be asked to do the same thing twice.

With the new lines the number is taken once, under a lock, into a local variable, and both the send and the comparison use that copy. In the same sequence the first request still looks for "7:" and returns "OK". Retries reuse the number too, so a late answer to the first attempt is accepted during the second. The increment, the wrap and the copy all sit inside the lock, so a request can never pick up the momentary 1001 between the increment and the reset to 0.

I do not hold that lock for the whole exchange. Doing so would make overlapping calls queue behind each other for the full length of every attempt, which is a large change in timing. It also means this does not make simultaneous requests succeed: they still use the same local slot name, and the second one probably still gets an opening error. What it does guarantee is that the second one no longer disturbs the first. MsgNum stays public, with the same type and starting value, in case other code reads it, and its comment has to change because it says the number is not locked.

Some edge behaviour I keep on purpose. A reply that holds only the number, such as "5:", leaves an empty text and still ends as "ERROR: NO RESPONSE". The final Trim stays, applied after that emptiness test, so a reply of only blanks still comes back as an empty string. A mismatched reply is still appended to ERRORS in the same wording, except that the number in brackets is now always the one this request was sent with.

Tests need a stand-in for the mailslot or a small local responder. They should pin the "5:AT 15:30 OK" case, an open failure whose own code appears in the message, and a send failure after which a second request can open the slot again. A further case should raise MsgNum while a request is waiting and confirm that the original reply is still accepted. The wrap deserves one too: with MsgNum at 1000, the next request should go out with the prefix "0:".

Callers need no changes. The signature of AskRDC is the same, the failure texts keep their wording, and success still returns the trimmed reply. What they can notice is that the code inside an opening or checking error is now meaningful, that reply text containing the number again is intact, and that a failed request leaves nothing open behind it.

@@ -13,19 +13,22 @@
 	{
 
 		/// <summary>
-		/// The message number is shared across calls and is not locked. It wraps after 1000 back to
-		/// 0, so replies can only be matched within that range.
+		/// The number of the latest request. It is shared across calls, so AskRDC advances it under
+		/// MsgLock and works on its own copy. It wraps after 1000 back to 0, so replies can only be
+		/// matched within that range.
 		/// </summary>
 		public static int MsgNum = 0;
+		private static object MsgLock = new object();
 		public static string ERRORS = "";
 
 		public static int AttemptsSetting = 3;
 		public static int TIMEOUT = 10000;
 	
 		/// <summary>
-		/// Sends "MsgNum:message" to the remote controller's mailslot and waits for a reply
+		/// Sends "number:message" to the remote controller's mailslot and waits for a reply
 		/// carrying the same number. It returns the reply text, "ERROR: NO RESPONSE", or an ERROR
-		/// string. Replies with a different number are appended to ERRORS.
+		/// string. Replies with a different number are appended to ERRORS. The mailslot is closed
+		/// and the DLL unloaded whatever the outcome.
 		/// </summary>
 		public static string AskRDC(string PCToSendTo, string MessageToSend)
 		{
@@ -43,44 +46,96 @@
 			m._Load(RDCNAME);
 
 
+			//Prepare for request.  We generate a message number and put it in front of
+			//the message we send.  Then we wait for a response with the same message
+			//number.  Eventually we fail.
+			int requestNum;
+
+			lock (MsgLock)
+			{
+				MsgNum ++;
+
+				if (MsgNum>1000)
+				{
+					MsgNum = 0;
+				}
+
+				requestNum = MsgNum;
+			}
+
+			string askMailz = "\\\\" + System.Environment.MachineName + "\\Mailslot\\AskRC";
+
+			string reply = "";
+			string failure = "";
+			string closecode = "";
+
+			// open mailslot, write data on mailslot, close mailslot
+			try
+			{
+				string retcode = m.Open(askMailz);
+				if (retcode != "")
+				{
+					failure = "ERROR Opening Mailslot (ret = " + retcode + ", Mailslot Name = " + askMailz + ")";
+				}
+				else
+				{
+					failure = SendAndWait(m, askMailz, PCToSendTo, MessageToSend, requestNum, ref reply);
+				}
+			}
+			finally
+			{
+				// Runs after every outcome, a failed open included
+				closecode = m.Close();
+				m._Unload();
+			}
+
+			// An earlier failure is the cause, so it goes before a failed close
+			if (failure != "")
+			{
+				return failure;
+			}
+
+			if (closecode != "")
+			{
+				return "ERROR Closing Mailslot (ret = " + closecode + ", Mailslot Name = " + askMailz + ")";
+			}
+
+			if (reply == "")
+			{
+				return "ERROR: NO RESPONSE";
+			}
+
+			return reply.Trim();
+
+		} // AskRDC
+
+
+		/// <summary>
+		/// Sends the request and waits for its reply on the mailslot that AskRDC has opened and
+		/// will close. It returns "" or an ERROR string. The reply stays "" if none arrived.
+		/// </summary>
+		private static string SendAndWait(Mailslot m, string askMailz, string PCToSendTo, string MessageToSend, int requestNum, ref string reply)
+		{
 			//Set up mailslot capture data buffers
 			System.Text.StringBuilder cons = new System.Text.StringBuilder(128);
 			System.Text.StringBuilder cont = new System.Text.StringBuilder(512);
 			int aLong = -99;
 
-
 			// Assign notes
-			string note1m ="";
+			string note1m = "";
 			string note2m = "";
 
-			//Prepare for request.  We generate a message number and put it in front of
-			//of the message we send.  Then we wait for a response with the same message
-			//number.  Eventually we fail.
-			MsgNum ++;
-
-			if (MsgNum>1000)
-			{
-				MsgNum = 0;
-			}
-
-			string askMailz = "\\\\" + System.Environment.MachineName + "\\Mailslot\\AskRC";
-
-			// open mailslot, write data on mailslot, close mailslot
-			string retcode = m.Open(askMailz);
-			if (retcode != "")
-			{	
-				retcode = m.Close();
-				return "ERROR Opening Mailslot (ret = " + retcode + ", Mailslot Name = " + askMailz + ")";
-			}
+			string prefix = requestNum + ":";
+			string retcode = "";
 
 			// Retries up to AttemptsSetting sends, stopping early once the reply buffer is
 			// non-empty.
 			for (int i = AttemptsSetting; i > 0 && cont.ToString() == ""; i--)
 			{
-				retcode = m.Send(askMailz, "\\\\" + PCToSendTo + "\\Mailslot\\OBMENO_RC", MsgNum + ":" + MessageToSend);
+				retcode = m.Send(askMailz, "\\\\" + PCToSendTo + "\\Mailslot\\OBMENO_RC", prefix + MessageToSend);
 
 				if (retcode != "")
-				{	
+				{
 					return "ERROR Sending Mailslot Message (ret = " + retcode + ", Message = \\\\" + PCToSendTo + "\\Mailslot\\OBMENO_RC" + ">>" + MessageToSend + ")";
 				}
 
@@ -93,7 +148,6 @@
 
 					if (retcode != "")
 					{	
-						retcode = m.Close();
 						return "ERROR Checking Mailslot (ret = " + retcode + ", Mailslot Name = " + askMailz + ")";
 					}
 
@@ -102,15 +156,15 @@
 						note1m = cons.ToString();
 						note2m = cont.ToString();
 
-						if (note2m.StartsWith(MsgNum + ":"))
+						if (note2m.StartsWith(prefix))
 						{
-							// Replace removes every "N:" in the reply, not only the leading one.
-							note2m = note2m.Replace(MsgNum + ":", "");
+							// Only the leading "N:" is removed. The reply may hold the same characters again.
+							note2m = note2m.Substring(prefix.Length);
 							break;
 						}
 						else
 						{
-							ERRORS = ERRORS + "Wrong message number received (" + MsgNum + "): " + note1m + ">>" + note2m + "\r\n";
+							ERRORS = ERRORS + "Wrong message number received (" + requestNum + "): " + note1m + ">>" + note2m + "\r\n";
 							note2m = "";
 							// The buffers are renewed after a mismatched reply so the retry loop
 							// condition sees them as empty again.
@@ -124,26 +178,10 @@
 			}
 
 
-			//Close
-			retcode = m.Close();
-			if (retcode != "")
-			{
-				return "ERROR Closing Mailslot (ret = " + retcode + ", Mailslot Name = " + askMailz + ")";
-			}
-
-			//Unload
-			m._Unload();
-
-			if (note2m == "")
-			{
-				return "ERROR: NO RESPONSE";
-			}
-			else
-			{
-				return note2m.Trim();
-			}
-
-		} // AskRDC
+			reply = note2m;
+			return "";
+
+		} // SendAndWait
 
 
 		/// <summary>
